After the frozen-workstation check runs, callers learn only how many status rows matched and get back a selection that may have been trimmed. They cannot tell which workstations were frozen. When the selection is left intact, for a single workstation in the console UI, they also cannot tell that nothing was dropped. Callers need to name or skip those workstations and to tell whether they were held back.

The dialog should expose the frozen workstations found in the selection, each listed once. It should say whether they were removed from the selection and let a caller ask about one particular workstation. The existing count, messages and selection handling must stay as they are.

Today CheckSelectedWktInFrozenMode fetches status rows for the selection and filters them with one of two SQL-style expressions, depending on i_bIsConsoleUI. It stores wktDataArray.LongLength in nDFFrozenModeWorkStationsCount. It then builds a local wktToDisable list by matching column 0 of each row against the selected ids, and passes that list to removeWorkstations unless the call is a single-workstation console check. Once the method returns, wktToDisable is gone. The only trace a caller has is the public count and whatever happened to its own selection.

That is the gap. The callers create the dialog, set objDataStoreAccessHelper, run the check and then compare nDFFrozenModeWorkStationsCount with zero to decide whether to show the warning. None of them can find out which workstations triggered it. A caller could diff the selection before and after, but that only works when removal happens. In the console UI with one workstation selected, the selection is left alone, so nothing in the result shows which one was frozen or that it was kept on purpose.

I want to keep the list the method already computes. It goes into a private field, m_frozenWorkstations, behind a read-only property, FrozenWorkstations. A second private flag, m_bFrozenWorkstationsRemoved, behind FrozenWorkstationsRemoved, records whether removal actually took place. A small IsWorkstationFrozen helper answers the common per-workstation question without the caller having to scan the list.

I am deliberately not changing nDFFrozenModeWorkStationsCount. It counts matching status rows, not distinct selected ids. Both callers feed it straight into SetDFreezeWktWarningMessage, so changing it would change the singular or plural wording they show. The new list therefore has a different meaning and the property comment says so. It holds only ids that were in the selection, each once, because I skip an id already present with List.Contains, which relies on the same Equals the matching loop uses. wktToDisable itself stays as it is, duplicates included, so removeWorkstations receives exactly what it receives today.

I considered returning the list from CheckSelectedWktInFrozenMode, but that changes a signature both callers compile against. I also considered putting the workstation names into the warning labels. Building display text needs some way to render a WorkstationId that this class never uses today, and it would change the dialog's texts. Exposing data on the dialog object fits how callers already read nDFFrozenModeWorkStationsCount after the check.

The list has to reflect the latest check only. I clear it and reset the flag at the top of the method, before the early return for an empty selection, so a repeated check on an empty selection reports nothing frozen. The count is left untouched on that early return, as it is now, because resetting it would be a behaviour change the task does not ask for. The flag is set only on the removal path, and only when wktToDisable has entries. removeWorkstations is called today even with an empty list, and reporting "removed" in that case would mislead. The constructor initialises the list so that the property and the helper work even before any check.

The property returns AsReadOnly over the field, typed as IList<WorkstationId> so no new using is needed. Callers cannot alter the dialog's state through it. The view wraps the live list, so it shows the latest check if the same dialog is checked again. That is consistent with how the count field already behaves.

Some examples. Take the console UI with A, B and C selected, where the status rows for B and C have DeepFreezeState 1. Today the count becomes 2 and B and C are removed from the selection. With the change, the count and the selection are the same, FrozenWorkstations holds B and C, and FrozenWorkstationsRemoved is true. Now take the console UI with only A selected and A frozen. Today the count is 1 and A stays selected because isRightClickedOnTask is true and i_bIsConsoleUI is true. With the change, FrozenWorkstations holds A, FrozenWorkstationsRemoved is false and IsWorkstationFrozen(A) returns true. In the other UI with one workstation, the removal condition still holds, so A is dropped and the flag is true.

Another edge case is a status table that returns the row for A twice. The count becomes 2 and wktToDisable holds A twice, as before, while FrozenWorkstations holds A once. If the filter matches nothing, the list is empty, the flag is false and the count is 0. The header comment at the top of the file describes the class's outputs, so it gains a sentence about the new members. The existing comment about duplicates being added twice is still accurate for wktToDisable.

A test should pin down the following. The list is emptied when an empty selection is checked after a non-empty one. The flag stays false for the single-workstation console case and when nothing matched. Duplicate rows give one list entry while the count still reflects rows. The selection passed by reference ends up exactly as it does today in all four combinations of console UI and single selection.

@@ -4,7 +4,8 @@
  * stores the number of matching rows in nDFFrozenModeWorkStationsCount and removes the matches
  * from the caller's selection. SetDFreezeWktWarningMessage then picks singular or plural text for
  * a count. objDataStoreAccessHelper must be assigned before checking, because the constructor
- * leaves it null.
+ * leaves it null. After a check, FrozenWorkstations lists the selected workstations that matched,
+ * each once, and FrozenWorkstationsRemoved tells whether they were dropped from the selection.
  */
 using System;
 using Obvilix.Console.Common;
@@ -25,11 +26,51 @@
         public long nDFFrozenModeWorkStationsCount;
         public DataStoreAccessHelper objDataStoreAccessHelper;
 
+        /// <summary>
+        /// Selected workstations that matched the filter in the last call to
+        /// CheckSelectedWktInFrozenMode, each listed once.
+        /// </summary>
+        private List<WorkstationId> m_frozenWorkstations;
+
+        /// <summary>
+        /// True when the last call to CheckSelectedWktInFrozenMode dropped matching workstations
+        /// from the caller's selection.
+        /// </summary>
+        private bool m_bFrozenWorkstationsRemoved;
+
+        /// <summary>
+        /// Read-only view of the selected workstations found frozen by the last check. Unlike
+        /// nDFFrozenModeWorkStationsCount, it holds only ids that were in the selection, each once.
+        /// </summary>
+        public IList<WorkstationId> FrozenWorkstations
+        {
+            get { return this.m_frozenWorkstations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the workstations in FrozenWorkstations were removed from the selection.
+        /// They are kept for a single selected workstation in the console UI.
+        /// </summary>
+        public bool FrozenWorkstationsRemoved
+        {
+            get { return this.m_bFrozenWorkstationsRemoved; }
+        }
+
+        /// <summary>
+        /// Returns true when the given workstation was found frozen by the last check.
+        /// </summary>
+        public bool IsWorkstationFrozen(WorkstationId i_wktId)
+        {
+            return this.m_frozenWorkstations.Contains(i_wktId);
+        }
+
         public AEEnableDFreezeMModeCompDlg()
         {
             InitializeComponent();
             this.nDFFrozenModeWorkStationsCount = 0;
             this.objDataStoreAccessHelper = null;
+            this.m_frozenWorkstations = new List<WorkstationId>();
+            this.m_bFrozenWorkstationsRemoved = false;
             this.Icon = System.Drawing.SystemIcons.Warning;
             this.SetLocalisedString();
 
@@ -72,6 +113,10 @@
 
         public void CheckSelectedWktInFrozenMode(bool i_bIsConsoleUI, ref TaskWorkstations i_selectedWorkstations)
         {
+            // Results of an earlier check must not leak into this one.
+            this.m_frozenWorkstations.Clear();
+            this.m_bFrozenWorkstationsRemoved = false;
+
             if (i_selectedWorkstations.Count == 0)
                 return;
 
@@ -117,6 +162,10 @@
                         if (wkt.Equals(wktId))
                         {
                             wktToDisable.Add(wkt);
+                            if (!this.m_frozenWorkstations.Contains(wkt))
+                            {
+                                this.m_frozenWorkstations.Add(wkt);
+                            }
                         }
                     }
 
@@ -129,6 +178,7 @@
             if ( !isRightClickedOnTask || !i_bIsConsoleUI)
             {
                 i_selectedWorkstations.removeWorkstations(wktToDisable);
+                this.m_bFrozenWorkstationsRemoved = (wktToDisable.Count > 0);
                 
 
             }
